A service client can ask its service to delete documents or to append new URLs and content, but it has no way to ask for the whole service index to be rebuilt. A client that knows its source has changed wholesale must instead push every URL again in append mode. Clients should be able to raise a "RebuildIndex" command that rebuilds the service's entire index from all of its clients.

Every client's Index event goes to Client_Index, which branches on e.CommandName. "DeleteIndex" deletes by e.Ids and "DeleteIndexByUrls" deletes by e.Urls. Every other command falls through to the append path. That path calls IndexingManager.StartIndexing with the service name and the event's URLs or content, always with true for append. The only way to get a non-append, whole-service run is the public Index(bool), which passes this service object to the manager. Index is reachable from outside, but a client holds no reference to the service that wraps it, so it cannot call Index. A client whose data has been restructured can therefore only pile more documents onto the existing index.

I want a third recognised command, "RebuildIndex". It should call this.Index(false), so it uses exactly the same entry point as an explicit rebuild. The manager then receives the service object itself and can probably collect URLs and content from every client through GetUrlsToIndex and GetContentToIndex. That is better than passing e.Urls or e.Content with append set to false. Those would hold only what one client chose to send, so the other clients' documents would be lost from a non-append run. Delegating to Index keeps a rebuild meaning the same thing whether it starts from the admin side or from a client.

Since clients now have three command strings to match, I also want them as public constants on the class, with the existing literals kept character for character. "DeleteIndex" and "DeleteIndexByUrls" keep their current meaning, and Client_Index compares against the constants instead of repeating the literals. The comparison stays an ordinal, case-sensitive string equality, as it is now. The comment at the top of Client_Index has to describe the new branch, or it would wrongly say that every other command appends.

One behavioural edge needs stating. A client that raises "RebuildIndex" today falls into the append branch. For example, an event with CommandName "RebuildIndex" and Urls of one entry "a" currently leads to StartIndexing(Name, {"a"}, true), plus a content call if e.Content is non-empty. After the change, the same event leads only to StartIndexing(this, false). The event's own Urls and Content are ignored, because the rebuild collects from the clients directly. An event with CommandName "Update" and the same URLs still produces StartIndexing(Name, {"a"}, true), exactly as today. The delete commands are untouched.

A test should raise each of the three commands from a stub client and check which manager call follows. It should also confirm that an unrecognised command with empty Urls and null Content triggers nothing, and that "rebuildindex" in lower case still takes the append path. Constructor behaviour, including the ArgumentException for an unknown client name, does not change.

@@ -18,6 +18,21 @@
 {
     public class IndexingService : IIndexingService
     {
+        /// <summary>
+        /// Command a client raises to delete documents by their ids.
+        /// </summary>
+        public const string DeleteIndexCommand = "DeleteIndex";
+
+        /// <summary>
+        /// Command a client raises to delete documents by their URLs.
+        /// </summary>
+        public const string DeleteIndexByUrlsCommand = "DeleteIndexByUrls";
+
+        /// <summary>
+        /// Command a client raises to rebuild the whole service index from all clients.
+        /// </summary>
+        public const string RebuildIndexCommand = "RebuildIndex";
+
         private List<IIndexingServiceClient> clients = new List<IIndexingServiceClient>();
         private string name;
         private string pattern;
@@ -149,16 +164,23 @@
 
         protected void Client_Index(object sender, IndexEventArgs e)
         {
-            // DeleteIndex deletes by ids and DeleteIndexByUrls deletes by URLs; any other command
-            // indexes the event's URLs and content in append mode, each only when it is non-null
-            // and non-empty.
-            if (e.CommandName == "DeleteIndex")
+            // DeleteIndex deletes by ids and DeleteIndexByUrls deletes by URLs; RebuildIndex
+            // rebuilds the whole service index from all clients without appending, ignoring the
+            // event's URLs and content; any other command indexes the event's URLs and content in
+            // append mode, each only when it is non-null and non-empty.
+            if (e.CommandName == DeleteIndexCommand)
             {
                 IndexingManager.DeleteDocumentsFromIndex(this.Name, e.Ids);
             }
-            else if (e.CommandName == "DeleteIndexByUrls")
+            else if (e.CommandName == DeleteIndexByUrlsCommand)
             {
                 IndexingManager.DeleteDocumentsFromIndex(this.Name, e.Urls);
+            }
+            else if (e.CommandName == RebuildIndexCommand)
+            {
+                // Same entry point as an explicit rebuild, so every client of this service is
+                // collected, not only the one that raised the event.
+                this.Index(false);
             }
             else
             {
